An UPDATE for one row always takes its columns from the whole object. Without an old object every non-key column is written, so a caller holding an object that is only partly filled in overwrites the other columns with defaults. With an old object every difference is written, even one the caller does not mean to save.

Let the caller decide, when building the update, which columns may be written. Key conditions must not be affected, and a choice that leaves nothing to set should fail at construction with an argument error. Existing callers must get what they get today.

The need comes from how the SET list is chosen. The only inputs are the table, the old object and the new object, and the header comment states the rule: with no old object every non-key column is set from the new object, and with one only the columns whose values changed are set. Nothing lets the caller say that a column is out of bounds for this particular update.

That hurts most when there is no old object. Take a table with a key Id and two other columns, Name and Stock, and a caller that only wants to rename row 1. It builds an object with Id 1 and Name "Pen" and leaves Stock at 0. Today cols is simply NonKeyColumns, so the statement sets Name to "Pen" and Stock to 0, and the real stock figure is lost. MysqlExecutor passes null as the old object in several places, so this is a common path.

The workaround today is to supply an old object, so that only differences are written. For a partial object that means reading the row first, or inventing an old object that agrees with the new one everywhere except in the interesting column. The first costs a query, and the second is awkward and easy to get wrong. It also does nothing for a caller who holds two full objects and wants to hold back one of the differences.

I want the choice to be made per column, and the natural unit here is iColumn, since every loop in this method already walks arrays of it. A Predicate<iColumn> fits: the caller decides with whatever it knows about a column, and the class does not need to learn how columns are named. A list of names would read nicely at the call site, but it would force a decision about database names versus member names and about unknown names, and I see no reason to settle that here.

I add the filter as a fourth argument on a new constructor. The three-argument constructor stays with the same signature and passes null, which means no restriction. An optional parameter would be shorter, but it would change the existing signature for assemblies that are already compiled against it. The checks stay in one body, and that body still chains to the table-only constructor first, so the comment about mTable being set already remains true.

I do not keep the filter in a field. The lists are filled once during construction, so the filter has no use afterwards, and holding a delegate would only keep the caller's objects alive. Instead it travels as a parameter to CollectModifiedColumns. That method is protected, so a subclass may call it without arguments; I keep that form and let it forward null to the new overload.

The filtering itself goes into one small helper, SelectColumns. With a null filter it returns the array it was given, so the unfiltered path walks the same columns in the same order. Otherwise it uses Array.FindAll, which keeps the order of the accepted columns. In the rename example, a filter accepting only Name turns cols into that single column, and the SET list holds Name = "Pen" while Stock is never mentioned.

With an old object I filter AllColumns before the comparison. Suppose the old row is Id 1, Name "Pen", Stock 5, the new one has Stock 7, and the filter again accepts only Name. Today the loop finds Stock changed and sets it to 7. Under the new lines Stock is not compared at all, Name is unchanged, and the SET list is empty when the loop ends.

That empty list leads into the existing fallback, which writes current values so that SET has something in it. It must respect the filter too, otherwise it would write Stock = 7 through the back door, which is exactly what the caller has ruled out. So setCols becomes the accepted non-key columns, and the example yields Name = "Pen", a harmless write of the value already there. The fallback then covers two situations, nothing changed at all and nothing accepted changed, and its comment has to say so.

The fallback also has a second step: a table with only key columns uses every column. I keep that, but phrase it on the filtered result. If no accepted column is a non-key one, setCols becomes cols, which is already limited to accepted columns. Without a filter this is the same test as the present one on NonKeyColumns.Length, so a key-only table still gets all its columns.

Key columns need a clear rule. The filter governs only what is written, never how the row is found; the KeyColumns loops stay unfiltered, because dropping a key from the conditions would widen the update to other rows. When the old Id is 1, the new Id is 2 and the filter rejects Id, the new key is not written and the condition is still on Id 1. The present comment claims that a changed key always goes into the SET list, so it needs a qualification.

One case is left: a filter that accepts nothing usable. With no old object that includes a filter accepting only key columns, since keys are never set on that path. An UPDATE with an empty SET is not valid SQL, and the database would reject it far from the mistake. I throw an ArgumentException naming pColumnFilter while the object is being built. The check applies only when a filter is given, so an unfiltered update does not gain a new exception.

The filter may be asked about the same column twice, once over AllColumns and once more over NonKeyColumns in the fallback. A predicate with side effects or changing answers would behave oddly there, so the parameter description says that it must always give the same answer for a column. Remembering the answers would be more machinery than such a cheap call deserves.

Tests should pin the rename case without an old object, asserting that Name alone is set and that the condition is on Id 1. With an old object they should cover a rejected change that falls back to Name, and a rejected key change that keeps the condition on the old Id. A filter rejecting everything must throw on both paths. Finally, the three-argument constructor and the new one with a null filter should produce the same statement for the same objects.

@@ -1,8 +1,10 @@
 /*
  * Builds an UPDATE statement for one row from a table description and an object of the table's
  * type. With no old object every non-key column is set from the new object; with one, only columns
- * whose values changed are set. Key values become equality conditions for the WHERE part. The
- * three-argument constructor fills the SET and condition lists once, before Expression reads them.
+ * whose values changed are set. An optional column filter narrows the columns that may be set in
+ * both cases. Key values become equality conditions for the WHERE part, whatever the filter says.
+ * The constructors that take the objects fill the SET and condition lists once, before Expression
+ * reads them.
  */
 using System;
 namespace abstraction.tattva.sql
@@ -21,7 +23,30 @@
 		protected Object mNewObject;
 
 		#region Constructors
-		public TableUpdate(iDbTable<TCA, TTA, TSA> pTable, Object pOldObject, object pNewObject) : this(pTable)
+		/// <summary>
+		/// Crea el UPDATE de una fila sin restringir las columnas que se escriben
+		/// </summary>
+		/// <param name="pTable">Tabla que se actualiza</param>
+		/// <param name="pOldObject">Objeto con los valores anteriores, o null si no se conocen</param>
+		/// <param name="pNewObject">Objeto con los valores nuevos</param>
+		public TableUpdate(iDbTable<TCA, TTA, TSA> pTable, Object pOldObject, object pNewObject)
+			: this(pTable, pOldObject, pNewObject, null)
+		{
+		}
+
+		/// <summary>
+		/// Crea el UPDATE de una fila escribiendo solamente las columnas que acepta el filtro
+		/// </summary>
+		/// <param name="pTable">Tabla que se actualiza</param>
+		/// <param name="pOldObject">Objeto con los valores anteriores, o null si no se conocen</param>
+		/// <param name="pNewObject">Objeto con los valores nuevos</param>
+		/// <param name="pColumnFilter">
+		/// Indica si una columna se puede escribir; null las acepta todas. No afecta las condiciones
+		/// sobre la llave. Puede ser llamado más de una vez por columna y debe responder siempre igual.
+		/// </param>
+		/// <exception cref="ArgumentException">El filtro no deja ninguna columna para escribir</exception>
+		public TableUpdate(iDbTable<TCA, TTA, TSA> pTable, Object pOldObject, object pNewObject, Predicate<iColumn> pColumnFilter)
+			: this(pTable)
 		{
 			Utilities.CheckNullArgument(pNewObject, "pNewObject");
 			// mTable is already set here because the chained constructor runs first; the new
@@ -38,7 +63,7 @@
 
 			this.mOldObject = pOldObject;
 			this.mNewObject = pNewObject;
-			this.CollectModifiedColumns();
+			this.CollectModifiedColumns(pColumnFilter);
 		}
 		#endregion
 
@@ -80,10 +105,18 @@
 		}
 		protected void CollectModifiedColumns()
 		{
+			CollectModifiedColumns(null);
+		}
+		/// <summary>
+		/// Llena las columnas seteadas y las condiciones a partir de los objetos
+		/// </summary>
+		/// <param name="pColumnFilter">Columnas que se pueden escribir; null las acepta todas</param>
+		protected void CollectModifiedColumns(Predicate<iColumn> pColumnFilter)
+		{
 			if (mOldObject == null)
 			{
 				//Crear columnas seteadas
-				iColumn[] cols = mTable.TableColumns.NonKeyColumns;
+				iColumn[] cols = SelectColumns(mTable.TableColumns.NonKeyColumns, pColumnFilter);
 				
 				foreach (iColumn col in cols)
 				{
@@ -100,26 +133,32 @@
 			else
 			{
 				Object oOld = null, oNew = null;
-				iColumn[] cols = mTable.TableColumns.AllColumns;
+				iColumn[] cols = SelectColumns(mTable.TableColumns.AllColumns, pColumnFilter);
 				
 				foreach (iColumn col in cols)
 				{
 					oOld = col.GetColumnValue(mOldObject);
 					oNew = col.GetColumnValue(mNewObject);
 					
-					// Key columns are compared too, so a changed key also goes into the SET list.
+					// Key columns are compared too, so a changed key also goes into the SET list
+					// unless the filter leaves it out.
 					if (col.Changed(oOld, oNew))
 					{
 						mSetValues.Add(new SetValue<TSA,TTA,TCA>(col, oNew));
 					}
 				}
 
-				// Nothing changed: set the current values so the SET list is never empty.
+				// Nothing changed, or only columns the filter leaves out: set the current values
+				// of the accepted columns so the SET list is not empty.
 				if (mSetValues.Count == 0)
 				{
-					// Falls back to every column when the table has only key columns, so SET is
-					// never empty.
-					iColumn[] setCols = mTable.TableColumns.NonKeyColumns.Length > 0 ? mTable.TableColumns.NonKeyColumns : cols;
+					// Falls back to every accepted column when none of them is a non-key column,
+					// as in a table that has only key columns.
+					iColumn[] setCols = SelectColumns(mTable.TableColumns.NonKeyColumns, pColumnFilter);
+					if (setCols.Length == 0)
+					{
+						setCols = cols;
+					}
 					foreach (iColumn col in setCols)
 					{
 						mSetValues.Add(new SetValue<TSA,TTA,TCA>(col, col.GetColumnValue(mNewObject)));
@@ -135,6 +174,26 @@
 					this.mConditions.Add(new Condition( col, ConditionalOperator.EQ, col.GetColumnValue(mOldObject)));
 				}
 			}
+
+			// An UPDATE with an empty SET list is not valid SQL, so a filter that leaves nothing
+			// to write is reported here and not by the database.
+			if (pColumnFilter != null && mSetValues.Count == 0)
+			{
+				throw new ArgumentException("The column filter leaves no column to set.", "pColumnFilter");
+			}
+		}
+		/// <summary>
+		/// Devuelve las columnas que acepta el filtro, en el mismo orden
+		/// </summary>
+		/// <param name="pColumns">Columnas candidatas</param>
+		/// <param name="pColumnFilter">Filtro a aplicar; null las acepta todas</param>
+		private static iColumn[] SelectColumns(iColumn[] pColumns, Predicate<iColumn> pColumnFilter)
+		{
+			if (pColumnFilter == null)
+			{
+				return pColumns;
+			}
+			return Array.FindAll(pColumns, pColumnFilter);
 		}
 
 		#endregion
